The teleporter sphere's grow animation never finishes at full size. Its loop stops before writing the last frame, so the sphere often ends slightly smaller, or much smaller after a frame hitch. It then pops to full size when the shrink begins. Both the grow and the shrink should end on their exact target scale.

Both scale loops in the Despawn coroutine run `while (currTime < end)`. Each pass writes a scale, yields, then reads the new time. When the fresh time reaches or passes `end`, the condition fails and the loop exits without writing another scale. The last value actually applied is the one from the previous frame, which is always below 100% of the window. The shrink then begins by writing `maximumSphereSize` at timePercentage 0. So whatever gap the grow left shows up as a one-frame jump. The shrink has the same flaw at the other end. Its comment already admits this and relies on `SetActive(false)` to hide the leftover scale. That still leaves `localScale` at some stray nonzero value on the deactivated sphere.

Here is an example at 20 frames per second. The last grow frame inside the window is at 1.95 s, giving 0.975 × 2.8 = 2.73. The next frame, at 2.0 s or later, exits. The shrink then shows 2.8 immediately. With a hitch where the last sampled frame is at 1.5 s, the sphere sits at 2.1 and then snaps to 2.8. In the new form, the frame that observes `currTime >= end` still writes its scale. `Mathf.Lerp` clamps t, so a timePercentage of 1.003 gives exactly 2.8, and only then does the loop break.

I could add a single "set scale to max" line after the grow loop. However, restructuring both loops so they write first and break once `timePercentage >= 1f` makes grow and shrink behave the same way. It also leaves the sphere at exactly zero scale when it is deactivated. The break happens in the same frame the old loop would have exited, before any extra yield. So the number of frames, the moment `UnDespawn` and `StartActivation` run, and the 28-second `EndLevel` invoke all keep their timing.

Edge cases: on the first pass `currTime == start`, so timePercentage is 0 and the starting scale is unchanged. If a single frame jumps past `end`, the clamp in Lerp keeps the scale at the endpoint. The shrink comment has to change, because the sphere no longer stops short of zero. A test should step time past the 2-second mark and check that the inverter sphere's localScale equals (2.8, 2.8, 2.8) right before the shrink starts. It should also check that the scale is zero once the sphere is deactivated.

@@ -59,13 +59,18 @@
 		float start = Time.timeSinceLevelLoad;
 		float end = start + 2f;
 		float currTime = Time.timeSinceLevelLoad;
-		while (currTime < end)
+		while (true)
 		{
 			// This is the fraction of the 2-second window that has passed. At 1 second in, 1 - 1/2
-			// = 0.5, which gives a scale of 1.4.
+			// = 0.5, which gives a scale of 1.4. Lerp clamps past the window, so the frame that
+			// reaches the end still writes the full size before the loop stops.
 			float timePercentage = 1f - (end - currTime) / (end - start);
 			float scaleVal = Mathf.Lerp(0f, this.maximumSphereSize, timePercentage);
 			this.inverterSphere.transform.localScale = new Vector3(scaleVal, scaleVal, scaleVal);
+			if (timePercentage >= 1f)
+			{
+				break;
+			}
 			yield return null;
 			currTime = Time.timeSinceLevelLoad;
 		}
@@ -81,13 +86,17 @@
 		start = Time.timeSinceLevelLoad;
 		end = start + 0.5f;
 		currTime = Time.timeSinceLevelLoad;
-		// The shrink mirrors the growth over 0.5 seconds. The last frame can stop short of zero,
-		// so the sphere is deactivated afterwards.
-		while (currTime < end)
+		// The shrink mirrors the growth over 0.5 seconds and ends on zero scale, after which the
+		// sphere is deactivated.
+		while (true)
 		{
 			float timePercentage = 1f - (end - currTime) / (end - start);
 			float scaleVal = Mathf.Lerp(this.maximumSphereSize, 0f, timePercentage);
 			this.inverterSphere.transform.localScale = new Vector3(scaleVal, scaleVal, scaleVal);
+			if (timePercentage >= 1f)
+			{
+				break;
+			}
 			yield return null;
 			currTime = Time.timeSinceLevelLoad;
 		}
